The hit trigger for pawn limbs repeats itself in ways that are easy to get wrong. The same test for the limb's rim material is spelled out twice, once to start the hit flash and once to end it, and the two versions do not check the same things. The boss-owner test, the break-part banner lookup and the percent-of-health arithmetic are also duplicated, and the rule for when a hit counts toward a break is scattered over several exits. Each rule should be stated once and read plainly. Damage, energy, flash and banner behaviour, and all public members, must stay as they are.

The strongest reason to touch this class is the hit flash. HitEffect turns the rim power up to 0.5 and schedules SpcularDisappear, which turns it back to 0 after 0.1 seconds. Both must find exactly the same material, yet each finds it on its own: the second entry of the limb renderer's materials, accepted only if its shader carries one particular name. The index, the shader name and the renderer lookup are all written out in both methods, so changing one of them in only one place would leave a limb glowing or never lit.

The two copies already differ. HitEffect checks that there is more than one material before it reads index 1, while SpcularDisappear reads index 1 straight away. In practice the second method is scheduled only after the first has succeeded, so this is probably harmless, but a reader has to work that out. HitEffect also fetches the component and its materials three times on a successful flash, because the condition and the local variable each spell out the whole chain.

I want one private lookup that returns the rim material or null, with the length test, the null test and the shader test inside it. HitEffect then becomes two early exits, the power change and the scheduled reset. SpcularDisappear becomes the lookup and the reset to zero. The materials array is read once per lookup and kept in a local, and the remark about per-renderer instances moves to where the array is read.

The tempting mistake is to pull every condition of HitEffect into the shared lookup. The brokened test must not go there. That flag can become true between the flash and its reset, because the hit that flashes a limb can also be the one that breaks it. If the lookup refused a broken limb, the reset would find nothing and the material would stay at 0.5. So the flag stays in HitEffect, and I leave a short comment in the reset saying why it is not consulted there.

I also keep the brokenLimb null test in HitEffect rather than in the lookup. HitEffect tolerates a missing limb today and must keep doing so, while the reset has never tolerated one. Leaving that split alone keeps a misconfigured or destroyed limb behaving as it does now in both methods. The one difference is that the reset now shares the length test: if the renderer somehow dropped to a single material within the 0.1 seconds, the reset would do nothing instead of failing on the index. I accept that as the natural result of having one rule.

Take a limb with two materials whose second uses the rim shader. Today HitEffect passes its long condition, sets the power to 0.5 and schedules the reset, which sets it to 0. Under the new lines the lookup returns that same second material both times, and the same two values are written with the same delay. With a single material, today's condition fails on the length and nothing is scheduled; afterwards the lookup returns null and HitEffect leaves before writing or scheduling anything.

The next repeated rule is whether the owner is a boss. GetLimbEnergy and ShowPartBrokenUI both test the owner's AIAgent against BossAgent. I give that test a private name and use it in both. It reads the owner on every call instead of storing the answer when the owner is assigned, since the agent may well be attached or replaced later, and a stored answer could go stale. An unset owner still fails at the same point, because the name wraps the same expression.

GetLimbEnergy nests two conditions around one return. Joined with a logical and, they read as the sentence in the comment above them: a boss limb, and a factor above 1. I keep the comparison as greater than 1.0f rather than inverting it into an early exit, because the inverted form would treat a not-a-number factor differently. For a boss owner with an energyFactor of 2, an energy of 10 and a damageFactor of 1.5 give 20 before and after; with a damageFactor of exactly 1 the result is 10 both times.

TakeLimbDamage has three separate exits after scaling, each returning the scaled damage: breaking is not enabled, the limb is already broken, or the trigger has no body part. The only comment above them describes the first case and says nothing about the other two. They answer one question, namely whether this hit still counts toward a break, so I state that as a single private condition and leave one exit. The three tests read plain fields and have no side effects, so combining them changes no outcome.

The scaling has to stay ahead of that exit. With a damageFactor of 2 and a raw hit of 30 on a limb that is already broken, the present lines scale to 60 and return 60 at the second test; the new lines scale to 60 and return it at the single test. Moving the condition above the multiplication would look tidier and would return 30, which is wrong. I leave the multiplication line untouched for that reason.

SetHealth computes two shares of health with the same expression, differing only in which percent it uses. One small static helper can hold the division by 100f and the truncating cast. The comment's own example still holds: health 5000 with healthPercent 20 gives 1000, and extraDamagePercent 10 gives 500. Keeping the order of the operations matters, since multiplying before dividing could round differently in float and shift a truncated value by one, so the helper uses the same grouping.

The break-part banner is the smallest piece. Showing and hiding it go through the same chain from PVEUIManager to BreakPart and differ only in the boolean. A private setter holds that chain once. ShowPartBrokenUI then leaves early for an owner that is not a boss, shows the banner and schedules the hide after 2 seconds as before. The manager is still not touched for ordinary pawns, which matters if that UI is absent in some levels.

Both timers are started by method name in a string, so HidePartBrokenUI and SpcularDisappear must keep their exact names and take no arguments. That is why I do not replace them with a single parameterised method, tempting as it looks: Invoke could not pass the argument, and a mistyped string would surface only at run time. Coroutines would be another route, but they would bring their own rules about inactive objects, and this trigger probably gets hidden when its limb breaks. The public signatures and the serialized fields also stay put, so prefabs and callers need no attention.

Tests should pin the behaviours that a careless merge would lose. The most useful case is a hit that flashes and breaks the limb at once, checking that the rim power returns to 0 after the delay. Beside it I would check that each of the three disqualifying conditions alone returns the scaled damage and leaves the break budget alone, that energy is scaled only for a boss with a factor strictly above 1, and that the banner appears for a boss and never for another pawn. The 5000, 20 and 10 example covers the percent arithmetic.

@@ -70,22 +70,44 @@
         {
             // E.g. health 5000, healthPercent 20 gives 1000 to break; extraDamagePercent 10 gives
             // a 500 bonus.
-            brokenNeedDamage = (int)(health * (healthPercent / 100f));
-            extraDamage = (int)(health * (extraDamagePercent / 100f));
+            brokenNeedDamage = PercentOf(health, healthPercent);
+            extraDamage = PercentOf(health, extraDamagePercent);
+        }
+
+        /// <summary>
+        /// Share of health for a percent such as 20, truncated to a whole number.
+        /// </summary>
+        private static int PercentOf(int health, float percent)
+        {
+            return (int)(health * (percent / 100f));
         }
 
         public float GetLimbEnergy(float energy)
         {
             // Only boss limbs with a factor above 1 scale energy, by the owner's config
             // energyFactor.
-            if (ownerPawn.AIAgent is BossAgent)
-            {
-                if (damageFactor > 1.0f)
-                {
-                    return energy * ownerPawn.ConfigData.energyFactor;
-                }
-            }
+            if (IsBossOwner() && damageFactor > 1.0f)
+                return energy * ownerPawn.ConfigData.energyFactor;
+
             return energy;
+        }
+
+        /// <summary>
+        /// True when a boss AI drives the owner. Evaluated on every call, so a later change of
+        /// owner or agent is respected.
+        /// </summary>
+        private bool IsBossOwner()
+        {
+            return ownerPawn.AIAgent is BossAgent;
+        }
+
+        /// <summary>
+        /// True while a scaled hit still counts toward breaking the limb: breaking is enabled, has
+        /// not happened yet and the trigger has a body part.
+        /// </summary>
+        private bool CanStillBreak()
+        {
+            return canBroken && !brokened && bodyType != BodyType.None;
         }
 
         /// <summary>
@@ -104,15 +126,9 @@
 
             //增幅伤害
             damage = (int)((float)damage * damageFactor);
-            //没有设置断肢
-
-            if (!canBroken)
-                return damage;
-
-            if (brokened)
-                return damage;
-
-            if (bodyType == BodyType.None)
+
+            // A hit that cannot break the limb is only scaled.
+            if (!CanStillBreak())
                 return damage;
 
             // E.g. budget 1000 and scaled hits of 600 then 500 leave 400 then -100; the second hit
@@ -206,12 +222,12 @@
         /// </summary>
         void ShowPartBrokenUI()
         {
-            if (ownerPawn.AIAgent is BossAgent)
-            {
-                PVEUIManager.Instance.indicator.BreakPart.SetActive(true);
-                // The broken-part banner hides itself after 2 seconds.
-                Invoke("HidePartBrokenUI", 2.0f);
-            }
+            if (!IsBossOwner())
+                return;
+
+            SetBreakPartVisible(true);
+            // The broken-part banner hides itself after 2 seconds.
+            Invoke("HidePartBrokenUI", 2.0f);
         }
 
         /// <summary>
@@ -219,37 +235,51 @@
         /// </summary>
         void HidePartBrokenUI()
         {
-            PVEUIManager.Instance.indicator.BreakPart.SetActive(false);
+            SetBreakPartVisible(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the broken-part banner.
+        /// </summary>
+        private void SetBreakPartVisible(bool visible)
+        {
+            PVEUIManager.Instance.indicator.BreakPart.SetActive(visible);
         }
 
         public void HitEffect()
         {
-            // Flashes only when the limb has a second material using the rim shader; reading
-            // materials gives per-renderer instances.
-            if (!brokened && brokenLimb != null && brokenLimb.GetComponent<UnityEngine.SkinnedMeshRenderer>().materials.Length > 1 &&
-                brokenLimb.GetComponent<UnityEngine.SkinnedMeshRenderer>().materials[1] != null)
-            {
-                UnityEngine.Material spcularEffectMat = brokenLimb.GetComponent<UnityEngine.SkinnedMeshRenderer>().materials[1];
-                if (spcularEffectMat.shader.name == "ShurikenMagic/TransparentRim")
-                {
-                    spcularEffectMat.SetFloat("_AllPower", 0.5f);
-                    // SpcularDisappear resets the rim power 0.1 seconds later, giving a short
-                    // flash per hit.
-                    Invoke("SpcularDisappear", 0.1f);
-                }
-            }
+            if (brokened || brokenLimb == null)
+                return;
+
+            UnityEngine.Material rimMat = GetRimMaterial();
+            if (rimMat == null)
+                return;
+
+            rimMat.SetFloat("_AllPower", 0.5f);
+            // SpcularDisappear resets the rim power 0.1 seconds later, giving a short flash per
+            // hit.
+            Invoke("SpcularDisappear", 0.1f);
         }
 
         void SpcularDisappear()
         {
-            if (brokenLimb.GetComponent<UnityEngine.SkinnedMeshRenderer>().materials[1] != null)
-            {
-                UnityEngine.Material spcularEffectMat = brokenLimb.GetComponent<UnityEngine.SkinnedMeshRenderer>().materials[1];
-                if (spcularEffectMat.shader.name == "ShurikenMagic/TransparentRim")
-                {
-                    spcularEffectMat.SetFloat("_AllPower", 0f);
-                }
-            }
+            // The limb may have broken since the flash started, so brokened is not checked here.
+            UnityEngine.Material rimMat = GetRimMaterial();
+            if (rimMat != null)
+                rimMat.SetFloat("_AllPower", 0f);
+        }
+
+        /// <summary>
+        /// The limb's second material when it uses the rim shader, otherwise null. Reading
+        /// materials gives per-renderer instances.
+        /// </summary>
+        private UnityEngine.Material GetRimMaterial()
+        {
+            UnityEngine.Material[] materials = brokenLimb.GetComponent<UnityEngine.SkinnedMeshRenderer>().materials;
+            if (materials.Length <= 1 || materials[1] == null)
+                return null;
+
+            return materials[1].shader.name == "ShurikenMagic/TransparentRim" ? materials[1] : null;
         }
         #endregion 视觉
     }
